The return codes are grouped by their top byte: server and API, login, query, file and storage, and client or upload errors. That grouping exists only in a comment. A caller that wants to react to a whole group has to list every member code by hand, for example to send the user back to the login screen on any login failure. Such a list silently misses any code added to the group later. Callers need a way, defined next to the codes, to ask which group a code belongs to and whether it is an error at all.

This class keeps every return code of the request and response protocol as an int constant. The summary above the first error block says the codes are grouped by their top byte. 0x01 is for server and API conditions, 0x02 for login, 0x03 for query, 0x04 for file size, storage and deleted data, and 0x05 for client-side and upload errors. RC_NORMAL is 0x00000000 and RC_CANCEL is 0x00010000, so both sit outside those groups with a zero top byte. The numbering is deliberate, but the class offers nothing that uses it. The only way a caller can act on a group is to compare a code against each member constant.

That hurts most in the login group. It has five members today, from RC_INVALID_LOGIN at 0x02000001 to RC_LOGIN_MUST_USE_SECURITY_TOKEN at 0x02000005. The error handler already maps several exception kinds onto these codes, so any screen that reacts to a login failure has to repeat all five. The client group is worse. It runs from RC_UPLOAD_NOFILE through RC_GUESTACCOUNT_NOT_AVAILABLE at 0x05000015, and it also holds RC_ERROR_CL_REQUEST at 0x05010000, RC_ERROR_SV_REQUEST at 0x05020000 and RC_UNKNOWN_ERROR at 0x05090001. A hand-written list of those is easy to get wrong. It also goes stale as soon as someone adds 0x05000016.

I want the grouping to be a fact the code can use, kept in the same file as the numbering. First, each group's top byte becomes a named constant: RC_GROUP_SERVER, RC_GROUP_LOGIN, RC_GROUP_QUERY, RC_GROUP_FILE and RC_GROUP_CLIENT, plus RC_GROUP_NONE for the zero top byte. Second, there is a static GetResultGroup that extracts the top byte from a code. Third, there are small predicates on top of it: IsServerError, IsLoginError, IsQueryError, IsFileError and IsClientError, plus IsError for "anything that is neither normal nor cancelled".

I place each group constant at the head of its own block, just above the first code of that group. Anyone adding a code to a block then sees which group value it must carry. RC_GROUP_SERVER goes directly under the summary that explains the grouping. The login, query and file constants go above RC_INVALID_LOGIN, RC_QUERY_TOO_COMPLICATED and RC_FILE_TOO_LARGE. The client constant goes above the summary that introduces the CheckFile codes. RC_GROUP_SHIFT and RC_GROUP_NONE go right after RC_CANCEL, with a short summary explaining that the group is the top byte and that RC_NORMAL and RC_CANCEL fall in RC_GROUP_NONE. I extend the existing grouping summary by one sentence pointing at the RC_GROUP_* constants and GetResultGroup, so the comment stays the single explanation of the scheme.

GetResultGroup computes (code >> RC_GROUP_SHIFT) & 0xFF with RC_GROUP_SHIFT set to 24. The code itself suggests a mask instead, something like 0xFF000000 ANDed with the code. In C# that literal is a uint and does not fit an int const without an unchecked cast. The comparison would also read as 0x02000000 rather than the plain group byte 0x02. The shift gives small numbers that match how the comment already talks about the groups. The & 0xFF matters because >> on int is arithmetic. A negative code such as -1 would otherwise come out as -1 rather than 0xFF.

I keep everything as int constants and static methods rather than introducing an enum. Callers, ChatterInfo.Method and the error handler all work with int. The error handler assigns RC_INVALID_LOGIN and its neighbours straight into an int variable, and an enum would break every one of those lines. The private constructor stays, so the new members are also reached as CommonConst.X, as the header comment says.

The third-byte codes need a check. The summary above RC_ERROR_CL_REQUEST and RC_ERROR_SV_REQUEST says they use the third byte so they cannot collide with the 0x0500xxxx codes. Their top byte is still 0x05, so they fall in RC_GROUP_CLIENT. That is correct, since both are request failures that the summary places beside the 0x0500xxxx codes. RC_UNKNOWN_ERROR at 0x05090001 is also top byte 0x05 and lands in the same group, which fits its comment about an unknown upload error.

The zero group needs thought. RC_NORMAL at 0 and RC_CANCEL at 0x00010000 both shift to 0, so neither counts as a server, login, query, file or client error. For IsError I compare against the two constants directly rather than testing for group zero. RC_CANCEL is a user decision, not a failure, and the explicit comparison states that plainly. A stray value like 0x00000005 has a zero top byte but is neither normal nor cancelled. IsError reports it as an error and GetResultGroup returns RC_GROUP_NONE for it. I think that is the honest answer: the code is wrong, but it belongs to no known group.

Two examples show the difference. Take RC_LOGIN_DURING_RESTRICTED_TIME, 0x02000003. Today the class can tell a caller nothing about it beyond its value. With the new lines, GetResultGroup returns 0x02, which equals RC_GROUP_LOGIN. IsLoginError returns true, IsError returns true, and the other four predicates return false. Now take RC_CANCEL, 0x00010000. GetResultGroup returns 0, IsError returns false, and every group predicate returns false. A negative input such as -1 gives 0xFF. That matches no group constant, so all group predicates are false while IsError is true.

Nothing that exists today changes value. Every existing constant keeps its name and number, so the error handler still returns and assigns exactly what it does now. The address timeout in GlobalInfo still starts at ADD_TIMEOUT_DEFAULT, and UserSettingManager still returns RC_NORMAL. The methods are not const, so unlike the codes they are not copied into other assemblies. A later change to the grouping takes effect without rebuilding callers. The new RC_GROUP_* values are const, however, and they follow the same rule the header comment describes for the others.

I considered adding more predicates, such as one answering "should the user log in again" that would combine the login group with RC_INVALID_SESSION_ID. That is a policy decision belonging to whoever handles the result, not to this table of codes, so I stop at group membership. I also leave out any text for groups, because message wording belongs to the UI layer.

The predicates share one shape: a summary naming the group byte, param and returns tags in the file's Japanese style, and a single comparison against GetResultGroup. Routing them all through one function keeps them consistent. If the shift ever changed, only GetResultGroup would need to change.

A test should iterate over every RC_* error constant and assert that GetResultGroup returns the byte named in the grouping comment. In particular, RC_ERROR_CL_REQUEST, RC_ERROR_SV_REQUEST and RC_UNKNOWN_ERROR must all give RC_GROUP_CLIENT. It should also pin down that exactly one group predicate is true for each of those codes. It should check that RC_NORMAL and RC_CANCEL give RC_GROUP_NONE with IsError false, and that -1 gives 0xFF with every group predicate false and IsError true.

@@ -70,12 +70,21 @@
         public const int RC_CANCEL = 0x00010000;                    // ユーザーにより処理を中止された
 
         /// <summary>
+        /// The group of a return code is its top byte, found by shifting right by RC_GROUP_SHIFT.
+        /// RC_NORMAL and RC_CANCEL have a zero top byte and fall in RC_GROUP_NONE.
+        /// </summary>
+        public const int RC_GROUP_SHIFT = 24;                       // 分類を取り出すシフト量
+        public const int RC_GROUP_NONE = 0x00;                      // 正常終了・中止の分類
+
+        /// <summary>
         /// Return codes are grouped by their top byte: 0x01 for server and API conditions, 0x02 for
         /// login, 0x03 for query, 0x04 for file size, storage and deleted data, and 0x05 for
         /// client-side and upload errors. The low part counts within each group; for example,
         /// RC_INVALID_LOGIN 0x02000001 is the first login code. After 0x...09 the low part
-        /// continues at 0x...10.
-        /// </summary>
+        /// continues at 0x...10. Each group's top byte is also kept as an RC_GROUP_* constant at
+        /// the head of the group, and GetResultGroup returns it for a given code.
+        /// </summary>
+        public const int RC_GROUP_SERVER = 0x01;                    // サーバー・API関連の分類
         public const int RC_API_CURRENTLY_DISABLED = 0x01000001;    // SalesforceApi使用ライセンスがない
         public const int RC_API_DISABLED_FOR_ORG = 0x01000002;      // 組織でAPIが無効
         public const int RC_SERVER_UNAVAILABLE = 0x01000003;        // サーバーと通信できなかった
@@ -88,18 +97,23 @@
         public const int RC_SF_NOAUTH = 0x01000010;                 // Salesforceに対する権限がない
         public const int RC_UNKNOWN_EXCEPTION = 0x01000011;         // 不明なエラー
 
+        public const int RC_GROUP_LOGIN = 0x02;                                    // ログイン関連の分類
         public const int RC_INVALID_LOGIN = 0x02000001;                            // ユーザ名またはパスワード、パスワード有効期限が無効
         public const int RC_LOGIN_DURING_RESTRICTED_DOMAIN = 0x02000002;           // ドメイン制限により組織がアクセスを禁止
         public const int RC_LOGIN_DURING_RESTRICTED_TIME = 0x02000003;             // ログイン禁止時間帯のため組織がアクセスを禁止
         public const int RC_INVALID_OPERATION_WITH_EXPIRED_PASSWORD = 0x02000004;  // パスワードの有効期限が過ぎている
         public const int RC_LOGIN_MUST_USE_SECURITY_TOKEN = 0x02000005;            // ログイン時にセキュリティトークンが必要
 
+        public const int RC_GROUP_QUERY = 0x03;                  // 検索関連の分類
         public const int RC_QUERY_TOO_COMPLICATED = 0x03000001;  // 命令文が過剰に複雑
         public const int RC_QUERY_TIMEOUT = 0x03000002;          // 命令実行されている時間が長すぎた
 
+        public const int RC_GROUP_FILE = 0x04;                             // 容量・削除データ関連の分類
         public const int RC_FILE_TOO_LARGE = 0x04000001;                   // ファイルの容量がオーバー
         public const int RC_STORAGE_LIMIT_EXCEEDED = 0x04000002;           // システム保有容量を超過
         public const int RC_ENTITY_IS_DELETED = 0x04000003;                // 該当データが削除されているため実行できない
+
+        public const int RC_GROUP_CLIENT = 0x05;                   // クライアント・アップロード関連の分類
 
         /// <summary>
         /// CheckFile returns exactly these three codes on failure: NOFILE for a missing file or
@@ -148,6 +162,84 @@
 
         #endregion
 
+        #region 返却コード分類
+
+        /// <summary>
+        /// Returns the group of a return code, taken from its top byte. The result is one of the
+        /// RC_GROUP_* values for the codes defined above; RC_NORMAL and RC_CANCEL both have a zero
+        /// top byte and give RC_GROUP_NONE. A negative code gives 0xFF, which matches no group.
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>返却コードの分類</returns>
+        public static int GetResultGroup(int code)
+        {
+            return (code >> RC_GROUP_SHIFT) & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns true for any code other than RC_NORMAL and RC_CANCEL. A cancel by the user is
+        /// not treated as an error.
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>エラーの場合 true</returns>
+        public static bool IsError(int code)
+        {
+            return code != RC_NORMAL && code != RC_CANCEL;
+        }
+
+        /// <summary>
+        /// Returns true for server and API codes (top byte 0x01).
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>サーバー・API関連の場合 true</returns>
+        public static bool IsServerError(int code)
+        {
+            return GetResultGroup(code) == RC_GROUP_SERVER;
+        }
+
+        /// <summary>
+        /// Returns true for login codes (top byte 0x02).
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>ログイン関連の場合 true</returns>
+        public static bool IsLoginError(int code)
+        {
+            return GetResultGroup(code) == RC_GROUP_LOGIN;
+        }
+
+        /// <summary>
+        /// Returns true for query codes (top byte 0x03).
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>検索関連の場合 true</returns>
+        public static bool IsQueryError(int code)
+        {
+            return GetResultGroup(code) == RC_GROUP_QUERY;
+        }
+
+        /// <summary>
+        /// Returns true for file size, storage and deleted data codes (top byte 0x04).
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>容量・削除データ関連の場合 true</returns>
+        public static bool IsFileError(int code)
+        {
+            return GetResultGroup(code) == RC_GROUP_FILE;
+        }
+
+        /// <summary>
+        /// Returns true for client-side and upload codes (top byte 0x05), including
+        /// RC_ERROR_CL_REQUEST, RC_ERROR_SV_REQUEST and RC_UNKNOWN_ERROR.
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>クライアント・アップロード関連の場合 true</returns>
+        public static bool IsClientError(int code)
+        {
+            return GetResultGroup(code) == RC_GROUP_CLIENT;
+        }
+
+        #endregion
+
         /// <summary>
         /// private コンストラクタ
         /// </summary>
